The stage tests exercise almost everything on level 1 alone. Driving and steering, the crash and game over, scoring for passed cars, the two traffic groups taking turns, the best-score rule and the escape menu are never checked in scenes two and three. Only the road width and the road sections run there, even though levels 11 and 21 load those scenes with a narrower road and their own traffic. Each of these behaviours should be checked in all three stages. We also want checks that entering a level from the menu opens the right scene with the jeep on the start line, and that the right road edge still holds at full throttle.

Almost every test in this file starts with Start (1). That single call decides that the behaviour under test is only ever seen in scene one. The file already shows that scenes two and three differ in ways that matter. The road width test gives -410 to -291 for scene 1 but -388 to -316 for levels 11 and 21. The section spacing is 4338 in scene 1 and 1280 in scene 2. So a fault in the controls, the collision rules or the traffic recycling in the other two scenes would go unnoticed. The only tests reaching those scenes are the width, sections and next-level checks, plus Finish (16).

The driving test is the clearest case. It hard-codes the right edge as "jeep (-291.0,". Run unchanged on level 11, it would fail for a reason unrelated to the controls: the jeep stops at -316 there. The right edge is the one value in that test that depends on the stage. I pass it in with the level. Under the present lines, level 11 would look for -291.0 and find -316.0. Under the new lines, the case (11, "-316.0") expects exactly what the width test already pins down. The earlier steps need no change. The jeep starts at -352 in every scene, as the next-level test shows. Tilt 0.5 for 0.1 s gives -342, which is inside both -388..-316 and -410..-291. From -342, a further second at 100 units per second easily covers the 26 units to -316. The comment naming -291 as "scene one's right edge" has to be mended to give both edges.

I could wrap each test body in a foreach over tuples, as the width and sections tests already do. I choose xUnit theories with InlineData instead. Those long bodies would have to be re-indented, and a foreach stops at the first failing level, so a scene-two failure would hide whether scene three also fails. Start already launches fresh, so each InlineData case is independent. The test runner then reports "level 21" on its own line. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The existing foreach tests stay as they are. Rewriting them is not part of this need.

The tests I turn into theories are the driving test, the crash test, the best-score test, the scoring test, the traffic-groups test and the escape test. Each takes the level, and the driving test also takes the right edge. Level 1 remains one of the cases in every theory, with exactly the values it has now. No assertion is dropped or loosened, and each level-1 run checks what it checks today.

The crash test relies on the jeep, with no input, driving straight into Traffic1 car1. The next-level test already asserts that "Traffic1 car1" is active in the hierarchy right after entering each of scenes 1, 2 and 3, with the jeep at (-352.0, 10.3, 0.0). So the same head-on setup is the natural expectation in every stage. The comment there should say so. The CountScore = 150 line must still come after Start, because Launch resets it. A theory case launches fresh each time, so the order within the body is unchanged.

The scoring and traffic tests use tilt 1 to keep the jeep clear of the cars. In scenes two and three that puts the jeep at -316. Finish already drives level 16, in scene two, along that edge to 20000 without a crash, so the edge is clear of the lanes there too. The 11 s and 1.6 s timings assume the traffic groups are laid out the same way in each scene, probably the same prefabs. If a scene places them differently, the test will say so per level, and that is the point of the coverage. The traffic test also uses Named ("Traffic1") and Named ("Traffic2"). Traffic1 is confirmed in every scene by the next-level test. Traffic2 is probably present alongside it, since the groups take turns.

The best-score test enters its level with a direct "click StageLevels.PlayLevel 1" after a keepSaved launch. I make that the level from the case. Start (21) already works on a fresh launch in the width test, so a direct PlayLevel 21 does not depend on anything being unlocked. The 300 versus 150 rule is a PlayerPrefs matter and should not depend on the scene, which is exactly what the theory confirms.

The escape test switches the EscapeKey's stage and main menus with fresh GameObjects and then quits. Every stage scene probably carries the same EscapeKey. Running it for 11 and 21 checks that the quit panel, the muted volume and the continue path are wired in those scenes too.

Two gaps are not about a single existing test. First, entering a level from the menu is never checked on its own. The next-level test covers the path through the Next buttons. For Start it only uses the status for Z, in the driving test. I add a theory over (level, scene) pairs (1, 1), (11, 2) and (21, 3). It asserts that the status starts with "scene N | shown:  |" and contains "jeep (-352.0, 10.3, 0.0)". It also asserts that time runs at 1, that StageLevels.count equals the level played, that Traffic1 car1 is active, and that one 0.02 s step moves z by about 1. These mirror the next-level checks for the menu path. The count assertion rests on the next-level test treating count as the current level, and that reading is probably right.

Second, the road limits are only checked at the 20 Kmh cruising speed. Finish relies on the right edge holding at full throttle, but nothing asserts it directly. A jeep clipping the edge at speed would simply look like a slow finish or a crash. The new theory takes the same level and edge pairs as the driving test and applies tilt 1 and the throttle press exactly as Finish does. After 2 s it checks once per second, for ten seconds, that the status still shows "jeep (" followed by the edge and that GameOver is not shown. It also checks that z keeps growing. Tilt 1 reaches the edge in time: the width test shows it covers the 119 units from -410 to -291 within 2 s, and -352 to -291 is only 61. The failure message gives the elapsed seconds, counting the initial two.

I do not extend the sections test to scene three. Its spacing there is stated nowhere, and guessing a number would turn the test into a claim about the scenes rather than a check. The width test already covers level 21. Finishing a scene-three level is left out for a similar reason. The level's distance and its unlock key do not follow from anything here, and Finish would have to fit inside the 200 s limit of Until.

The file's header comment describes how results are read and how Start and Finish work. It should now also say that most tests run once each for levels 1, 11 and 21, the first levels played in the three scenes. That way a reader knows why the cases repeat.

What the new cases pin down is the stage-independence of the rules the game applies. Steering, throttle, coast and brake must respond the same way everywhere. A collision with the first car must end the run and save the score in every scene. Each passed car must be worth ten, and the groups must recycle 700 units ahead. Escape must behave alike in every stage. The only allowed difference is the road width, and it is passed in explicitly so that a change to it is visible in the test data.

@@ -4,7 +4,8 @@
  * the scripts' static fields. Start launches fresh and clicks through to a level, and Finish adds
  * a right tilt and full throttle, then waits for the level-completed panel. Z reads the jeep's
  * position from the end of each status line. Until advances in 0.02 s steps, so its loops stop
- * soon after a panel appears.
+ * soon after a panel appears. Most tests run once each for levels 1, 11 and 21, the first levels
+ * played in scenes one, two and three, so each stage's road and traffic are covered.
  */
 using UnityEngine;
 using Xunit;
@@ -33,19 +34,40 @@
 		return Until ("LevelCompleted", 200f);
 	}
 
-	[Fact]
-	public void TheJeepDrivesForwardAndTheThrottleCoastAndBrakeAndTiltSteerIt () {
-
-		float z = Z (Start (1));
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (11, 2)]
+	[InlineData (21, 3)]
+	public void PlayingALevelFromTheMenuOpensItsStageWithTheJeepOnTheStartLine (int level, int scene) {
+
+		string status = Start (level);
+		// Level 1 plays in scene 1, 11 in scene 2 and 21 in scene 3, and every stage starts the
+		// jeep at the same spot with time running and the first traffic group in place.
+		Assert.StartsWith ("scene " + scene + " | shown:  |", status);
+		Assert.Contains ("jeep (-352.0, 10.3, 0.0)", status);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (level, StageLevels.count);
+		Assert.True (Named ("Traffic1 car1").activeInHierarchy);
+		// One 0.02 s step moves the jeep about 1 unit, which is 50 units per second.
+		Assert.Equal (1f, Z (Run ("wait 0.02")), 1);
+	}
+
+	[Theory]
+	[InlineData (1, "-291.0")]
+	[InlineData (11, "-316.0")]
+	[InlineData (21, "-316.0")]
+	public void TheJeepDrivesForwardAndTheThrottleCoastAndBrakeAndTiltSteerIt (int level, string right) {
+
+		float z = Z (Start (level));
 		string status = Run ("wait 1");
 		// With no input the jeep covers 50 units in 1 s at 20 Kmh, checked to one decimal place.
 		Assert.Equal (z + 50f, Z (status), 1);
 		Assert.Contains ("Speed \"20 Kmh\" | Score \"\" | jeep (-352.0,", status);
 
 		// Tilt 0.5 moves the jeep 10 units right in 0.1 s, from -352 to -342, and another second
-		// stops it at -291, scene one's right edge.
+		// stops it at the stage's right edge: -291 in scene one and -316 in scenes two and three.
 		Assert.Contains ("jeep (-342.0,", Run ("tilt 0.5", "wait 0.1"));
-		Assert.Contains ("jeep (-291.0,", Run ("wait 1"));
+		Assert.Contains ("jeep (" + right + ",", Run ("wait 1"));
 
 		z = Z (Run ("tilt 0"));
 		// Pitch is read before the throttle so that a rise shows the engine sound following the
@@ -81,6 +103,26 @@
 			Start (level);
 			Assert.Contains ("jeep (" + left + ",", Run ("tilt -1", "wait 1"));
 			Assert.Contains ("jeep (" + right + ",", Run ("tilt 1", "wait 2"));
+		}
+	}
+
+	[Theory]
+	[InlineData (1, "-291.0")]
+	[InlineData (11, "-316.0")]
+	[InlineData (21, "-316.0")]
+	public void AtFullThrottleTheRightEdgeStillHoldsAndKeepsTheJeepClearOfTraffic (int level, string right) {
+
+		Start (level);
+		// The same right tilt and throttle that Finish uses; after 2 s the jeep must sit on the
+		// edge and stay there, moving on, while it passes cars and without a game over.
+		Run ("tilt 1", "click CarController2.OnButtonPress");
+		float z = Z (Run ("wait 2"));
+		for (int second = 0; second < 10; second++) {
+			string status = Run ("wait 1");
+			Assert.Contains ("jeep (" + right + ",", status);
+			Assert.False (Shown (status, "GameOver"), "game over after " + (second + 3) + " s");
+			Assert.True (Z (status) > z, "stopped at " + Z (status));
+			z = Z (status);
 		}
 	}
 
@@ -132,14 +174,17 @@
 		}
 	}
 
-	[Fact]
-	public void DrivingIntoACarStopsTheJeepShowsGameOverSavesTheScoreAndShakesTheCamera () {
-
-		Start (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (11)]
+	[InlineData (21)]
+	public void DrivingIntoACarStopsTheJeepShowsGameOverSavesTheScoreAndShakesTheCamera (int level) {
+
+		Start (level);
 		// This is set after Start because Launch resets CountScore to 0, and the crash saves 150
 		// as Hscore since nothing higher is saved.
 		CollisionRules.CountScore = 150; // carried from earlier levels
-		// With no input the jeep drives straight into the first car of Traffic1.
+		// In every stage, with no input the jeep drives straight into the first car of Traffic1.
 		string status = Until ("GameOver");
 		Transform camera = Find<CameraShake> ().transform;
 		Assert.NotEqual (new Vector3 (0f, 6f, -14f), camera.localPosition);
@@ -156,14 +201,17 @@
 		Assert.False (CameraShake.isShake);
 	}
 
-	[Fact]
-	public void AScoreBelowTheBestSavedByAnEarlierRunLeavesTheBest () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (11)]
+	[InlineData (21)]
+	public void AScoreBelowTheBestSavedByAnEarlierRunLeavesTheBest (int level) {
 
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.SetInt ("Hscore", 300);
 		Launch (keepSaved: true);
 		// The level is entered without waiting for the menu, with a best of 300 already saved.
-		Run ("click StageLevels.PlayLevel 1");
+		Run ("click StageLevels.PlayLevel " + level);
 		CollisionRules.CountScore = 150;
 		Until ("GameOver");
 
@@ -173,20 +221,26 @@
 		Assert.Contains ("HighScore \"300\"", Run ("wait 7"));
 	}
 
-	[Fact]
-	public void EachCarPassedScoresTen () {
-
-		Start (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (11)]
+	[InlineData (21)]
+	public void EachCarPassedScoresTen (int level) {
+
+		Start (level);
 		// Tilt 1 keeps the jeep clear of the cars; 11 s passes the first car for 10 points, and
 		// 1.6 s more passes the next for 20.
 		Assert.Contains ("Score \"10\"", Run ("tilt 1", "wait 11"));
 		Assert.Contains ("Score \"20\"", Run ("wait 1.6"));
 	}
 
-	[Fact]
-	public void PassedCarsHideAndTheTwoTrafficGroupsTakeTurnsAhead () {
-
-		Start (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (11)]
+	[InlineData (21)]
+	public void PassedCarsHideAndTheTwoTrafficGroupsTakeTurnsAhead (int level) {
+
+		Start (level);
 		Run ("tilt 1", "wait 11");
 		Assert.False (Named ("Traffic1 car1").activeSelf);
 		Assert.True (Named ("Traffic1 car2").activeSelf);
@@ -227,10 +281,13 @@
 		}
 	}
 
-	[Fact]
-	public void EscapeInTheStageOpensTheQuitPanelMutedContinueAndQuit () {
-
-		Start (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (11)]
+	[InlineData (21)]
+	public void EscapeInTheStageOpensTheQuitPanelMutedContinueAndQuit (int level) {
+
+		Start (level);
 		string status = Run ("key escape");
 		Assert.True (Shown (status, "QuitPanel"));
 		Assert.Equal (0f, AudioListener.volume);
